In the mask editor, the only way to use a field is to find it by eye in the full list and double-click it. For a type with many markable fields the search is slow, and without a mouse the name has to be typed into the mask by hand, brackets included.

Let the user narrow the list by typing part of a field name, ignoring case, and put the chosen field into the mask from the keyboard as well. Double click must keep working, Enter outside the new controls must still confirm the dialog, and the dialog must open with every field listed.

The mask editor fills its list once, in SetData: every property of the type for which the markable info returns a field adds that field's name straight to the list box. After that the list never changes. The single route from the list to the mask is the DoubleClick handler, which wraps the selected item in angle brackets and assigns it to the SelectedText of the mask box.

Two gaps follow from this. Nothing helps the user find a name inside a long list, and nothing but the mouse triggers the insertion. Somebody working from the keyboard can select a field with the arrows, but then has to go to the mask and type the name with its brackets. A typing slip there probably goes unnoticed until the mark is built, since the editor itself does not check the mask.

The obvious keyboard gesture would be Enter in the list, but the form already sets AcceptButton to the OK button, so Enter there confirms the dialog. Taking it over would change what people get today from a familiar key. I prefer a separate insert button with an access key, so the new action has its own gesture and Enter in the mask, the list or the search box still means OK.

For finding a field I want a small text box between the mask and the list. A substring match suits field names better than a prefix match, because related names often differ at the front and share their ending. The comparison ignores case, and surrounding spaces in the typed text are dropped, so a stray blank does not empty the list.

Narrowing means the list box can no longer be the only holder of the names, because items removed from it have to come back when the search text gets shorter. I keep the complete set in a separate list that SetData fills, and rebuild the visible items from it on each change of the search text. The names are kept as objects, exactly as the list box receives them now, and their order is the order in which the loop meets them.

Take a type whose fields are Number, RoomNumber and Title, in that order. At present the list shows all three whatever the user does. With the search box, typing num leaves Number and RoomNumber, and typing room leaves only RoomNumber. An empty search text matches everything, since IndexOf with an empty string returns 0, so the dialog opens with all three names and no selection, as it does now.

Selection needs some care during a rebuild. If the selected field is still among the matches, it stays selected. Otherwise, when there is search text and at least one match, the first match becomes selected, which lets the user type and insert without visiting the list at all. Continuing the example, with the mask holding A- and the caret at its end, typing room and pressing the access key of the insert button gives A-<RoomNumber>. When nothing matches there is no selection and the button is disabled. I set its state explicitly at the end of the rebuild as well as on SelectedIndexChanged, because I do not want to depend on that event firing when the items are cleared.

The insert button brings one trap of its own. In Windows Forms a focused button takes Enter for itself, so after a mouse click on it the next Enter would insert the field a second time instead of confirming. I therefore return the focus to the search box after an insertion and select its text. Enter then goes to OK again, and the next search can be typed over the old one. Sending the focus to the mask looks natural too, but a text box may select all its text when it first receives focus, and the following insertion would then overwrite the whole mask.

Down in the search box moves the focus to the list when the list has items, so a user who wants the second or third match can reach it directly. Double click and the button share one insertion method, which keeps the check for a missing selection and writes the same bracketed text at the mask's current selection. The two gestures cannot drift apart.

Layout depends on the order in which controls are added, because docked controls are laid out starting from the last one added. The search row therefore goes in after the list and before the mask, which places it directly under the mask and leaves the remaining space to the list. The list is still added first, so it also remains first in the tab order, and no control gets an explicit tab index.

SetData may be called again on the same form, so it has to drop the old names and the old search text too. The visible items are cleared first, as today, then the full set, then the search box. If that last step raises TextChanged, the rebuild runs over an empty set and does no harm. The final rebuild comes after the loop, and since the visible list was emptied beforehand, no selection carries over from the previous type. The signature stays the same, and callers that read Mask after the dialog still get the text of the mask box.

A test can create the form, call SetData with a type that has several markable fields, and pin that all of them are listed in order with nothing selected. It should then cover a search in a different case, a search with no match that disables the button, restoring the full list once the text is cleared, and a second SetData that starts with an empty search. Focus and the access key are best checked by hand in a shown dialog, along with how the search row looks at a higher display scale, since its height and caption width are fixed numbers.

@@ -61,13 +61,19 @@
     }
 
     /// <summary>
-    /// Edits a marking mask: the text box holds the mask, the list the type's [Markable] fields; a double click puts
-    /// the field into the mask as &lt;field&gt;.
+    /// Edits a marking mask: the text box holds the mask, the list the type's [Markable] fields; a double click or the
+    /// insert button puts the field into the mask as &lt;field&gt;. The search box narrows the list to the fields whose
+    /// name contains the typed text.
     /// </summary>
     public class CaeStampInfoEditorForm : Form
     {
         private readonly TextBox _mask = new TextBox();
         private readonly ListBox _fields = new ListBox();
+        private readonly TextBox _filter = new TextBox();
+        private readonly Button _insert = new Button();
+
+        // All the fields of the type; the list box holds only those that match the search text.
+        private readonly List<object> _allFields = new List<object>();
 
         public CaeStampInfoEditorForm()
         {
@@ -77,11 +83,32 @@
             StartPosition = FormStartPosition.CenterParent;
             _mask.Dock = DockStyle.Top;
             _fields.Dock = DockStyle.Fill;
-            _fields.DoubleClick += (s, e) =>
-            {
-                if (_fields.SelectedItem != null)
-                    _mask.SelectedText = "<" + _fields.SelectedItem + ">";
+            _fields.DoubleClick += (s, e) => InsertField();
+            _fields.SelectedIndexChanged += (s, e) => UpdateInsertButton();
+            _filter.Dock = DockStyle.Fill;
+            _filter.TextChanged += (s, e) => ShowFields();
+            _filter.KeyDown += FilterKeyDown;
+            _insert.Text = "&Вставить";
+            _insert.Dock = DockStyle.Right;
+            _insert.Enabled = false;
+            _insert.Click += (s, e) =>
+            {
+                InsertField();
+                // Back to the search box: on a focused button Enter would insert again instead of closing with OK.
+                _filter.Focus();
+                _filter.SelectAll();
             };
+            var caption = new Label
+            {
+                Text = "Найти поле:",
+                Dock = DockStyle.Left,
+                Width = 80,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 26 };
+            filterPanel.Controls.Add(_filter);
+            filterPanel.Controls.Add(_insert);
+            filterPanel.Controls.Add(caption);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "ОК", DialogResult = DialogResult.OK };
@@ -90,6 +117,7 @@
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(_fields);
+            Controls.Add(filterPanel);
             Controls.Add(_mask);
             Controls.Add(buttons);
         }
@@ -103,14 +131,56 @@
         {
             _mask.Text = mask ?? string.Empty;
             _fields.Items.Clear();
+            _allFields.Clear();
+            _filter.Clear();
             var info = new MarkableInfo { MarkType = type };
             CaeModule.MarkableService.LoadFields(info);
             foreach (var property in type.GetProperties())
             {
                 var field = info.GetProperty(property.Name);
                 if (field != null)
-                    _fields.Items.Add(field.Name);
+                    _allFields.Add(field.Name);
             }
+            ShowFields();
+        }
+
+        /// <summary>Fills the list with the fields matching the search text; keeps the selection or takes the first match.</summary>
+        private void ShowFields()
+        {
+            var filter = _filter.Text.Trim();
+            var selected = _fields.SelectedItem;
+            _fields.BeginUpdate();
+            _fields.Items.Clear();
+            foreach (var name in _allFields)
+            {
+                if (Convert.ToString(name).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    _fields.Items.Add(name);
+            }
+            _fields.EndUpdate();
+            if (selected != null && _fields.Items.Contains(selected))
+                _fields.SelectedItem = selected;
+            else if (filter.Length > 0 && _fields.Items.Count > 0)
+                _fields.SelectedIndex = 0;
+            UpdateInsertButton();
+        }
+
+        private void InsertField()
+        {
+            if (_fields.SelectedItem != null)
+                _mask.SelectedText = "<" + _fields.SelectedItem + ">";
+        }
+
+        private void UpdateInsertButton()
+        {
+            _insert.Enabled = _fields.SelectedItem != null;
+        }
+
+        private void FilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _fields.Items.Count == 0)
+                return;
+            _fields.Focus();
+            e.Handled = true;
         }
     }
 
